Sign-in answers can only be read from the query part of a callback address. When a provider returns its values after the '#', the query parser discards them and, if there is no '?', reports the bare address as a name with an empty value. Please let callers read name=value pairs from the fragment as well, under the same rules for repeated names, names without a value and decoding. Text with no '#' should give no values. Reading the query must keep giving exactly what it gives today, because the existing sign-in flows depend on it. The comments should cover both parts.

Query looks for the first '?', takes everything after it or the whole text if there is none, and then cuts the result at the first '#'. That is right for an answer delivered in the query. A provider may also be asked to deliver its answer in the fragment, though, and then the cut throws away exactly the values the caller wants. Nothing else in the parsing code I am working on offers a way to get at them.

The failure is quiet. Take "myapp:/done#code=abc&note=a%20b". There is no '?', so body starts as the whole text, and the cut at '#' leaves "myapp:/done". That piece has no '=', and the documented rule for a name without one is an empty value, so Query returns a single entry whose name is the address and whose value is empty. A caller looking for code finds nothing, and the one entry it does get is misleading.

I want a second public method, Fragment, that takes the text after the first '#' and feeds it to the same pair parser. For the example above it gives code as "abc" and note as "a b", while Query on the same text still returns its one odd entry. For "x?a=1#a=2&a=3&b", Query gives a as "1" and Fragment gives a as "2" and b as empty, so the two parts never bleed into each other.

The obvious alternative is to stop dropping the fragment in Query, or to merge its values into the same dictionary. I reject that because it changes what current callers receive: both the web flow and the desktop flow pass their callback text to Query today, and a name appearing in both parts would need a new precedence rule. A flag on Query is closer, but it makes the meaning of "no '?' means the whole text" awkward, since that fallback would still put the bare address in as a name. A provider's answer normally arrives in one part that the caller asked for, so a separate method with a plain name reads better at the call site.

To keep one set of rules, the loop over the pairs moves behind a private Parse that takes only the body and creates the ordinal dictionary itself. Query keeps its search for '?', its fallback and its cut at '#', and then hands the same body over. The loop receives the same string as before and fills a dictionary built with the same comparer, so Query's results do not change. Copying the loop into Fragment would work too, but then repeated names or decoding could drift apart between the two.

The missing separator needs a deliberate choice. Query treats text without '?' as a bare query, which is useful when a caller already holds just that piece. Doing the same in Fragment would bring back the very problem I described, with an address turning up as a name. So when there is no '#', the start index is the length of the text, the remaining slice is empty, and the split, which removes empty entries, yields nothing. The caller gets an empty dictionary, not null, so the return type stays as simple as Query's. A text ending in '#' ends up the same way.

Only the first '#' separates. In "x#a=1#b" the value of a is "1#b", because there is no further part of an address to cut off. A '?' inside the fragment gets no special treatment in Fragment either. Query does notice one there if it is the first '?' in the text, and I leave that behaviour alone, since changing it would alter today's results.

Encode needs no new code. It passes each name and value through EscapeDataString, which escapes '?', '#', '&' and '=', so its output can stand after either separator. That is worth saying in its comment, with the limit that a repeated name comes back only once. The header comment speaks only of query strings and should mention fragments, and Query's summary should point to Fragment for answers placed after the '#'.

Tests should pin the two examples above for both methods, text without a '#', text ending in '#', and a second '#' inside a value. A round trip is useful as well: encode a few distinct names with spaces, '#' and '&' in their values, put the result after "x#", and expect the same values from Fragment. A few Query cases, including a bare query without '?' and one with a trailing fragment, should confirm that sharing the parser leaves its results as they are. A desktop flow that listens for a request probably gains nothing directly, since browsers do not send the fragment in a request.

@@ -1,6 +1,7 @@
 /*
- * Stateless helpers for sign-in: SHA-256 as hex or as base64url, base64url in both directions, and
- * parsing and building URL query strings, where each result depends only on the argument.
+ * Stateless helpers for sign-in: SHA-256 as hex or as base64url, base64url in both directions,
+ * parsing the name=value pairs in a URL's query or fragment, and building such pairs, where each
+ * result depends only on the argument.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -48,14 +49,41 @@
     /// <summary>
     /// Uses the part after the first '?', or the whole text, and drops any fragment; for
     /// "x?a=1&amp;a=2&amp;b" it gives a=1 and b="", because the first value of a repeated key wins.
+    /// An answer that a provider places after the '#' is read with <see cref="Fragment"/> instead.
     /// </summary>
     public static Dictionary<string, string> Query(string text)
     {
-        var parsed = new Dictionary<string, string>(StringComparer.Ordinal);
         var at = text.IndexOf('?');
         var body = at >= 0 ? text[(at + 1)..] : text;
         var hash = body.IndexOf('#');
         if (hash >= 0) body = body[..hash];
+
+        return Parse(body);
+    }
+
+    /// <summary>
+    /// Uses the part after the first '#', where a provider may put its answer instead of in the
+    /// query; for "x?a=1#a=2&amp;a=3&amp;b" it gives a=2 and b="". Pairs are read by the same rules as
+    /// in <see cref="Query"/>, but text without a '#' gives no values, so that a bare address is
+    /// never taken for a key.
+    /// </summary>
+    public static Dictionary<string, string> Fragment(string text)
+    {
+        // Without a '#' the start lies at the end of the text, which leaves nothing to parse.
+        var hash = text.IndexOf('#');
+        var start = hash >= 0 ? hash + 1 : text.Length;
+
+        // Only the first '#' separates; a later one belongs to the key or value it stands in.
+        return Parse(text[start..]);
+    }
+
+    /// <summary>
+    /// Reads key=value pairs joined by '&amp;', for the query and the fragment alike. Empty pairs are
+    /// skipped, a key without '=' gets an empty value, and the first value of a repeated key wins.
+    /// </summary>
+    private static Dictionary<string, string> Parse(string body)
+    {
+        var parsed = new Dictionary<string, string>(StringComparer.Ordinal);
 
         foreach (var pair in body.Split('&', StringSplitOptions.RemoveEmptyEntries))
         {
@@ -77,7 +105,9 @@
     }
 
     /// <summary>
-    /// EscapeDataString writes a space as %20, which Decode reads back as a space.
+    /// EscapeDataString writes a space as %20, which Decode reads back as a space. It escapes '?'
+    /// and '#' too, so the result can follow either one, and <see cref="Query"/> or
+    /// <see cref="Fragment"/> reads the values back, keeping only the first of a repeated key.
     /// </summary>
     public static string Encode(IEnumerable<KeyValuePair<string, string>> values) =>
         string.Join('&', values.Select(v => Uri.EscapeDataString(v.Key) + "=" + Uri.EscapeDataString(v.Value)));
